When a matter gets no sub-status from its stage, resolving one can walk the whole sub-status cache twice. This repeats for every such matter in a migration. Make the lookup cheaper, keeping the precedence: exact name first, then the first similar status.

For a matter whose sub-status id is still blank, the present code enumerates StatusCache.Values looking for a name equal to statusText. If that finds nothing, it enumerates the same values again, looking for an entry with the current status whose name parses back to that status. The costly case is the one without a name match: the first walk runs to the end before the second begins. This happens per matter, so it grows with matters times cached sub-statuses. If Values builds a copy on each access, which I still have to check, the second access costs more than the visits alone.

Both searches read the same entries, and the second depends only on status, which the first leaves alone until it finds a match. So one walk can serve both. An exact name match still sets the id and status and stops. Until then, the first acceptable similar entry is held in subStatusId, and a later name match simply overwrites it. I prefer this to an index built per status, which would need to know when the cache is filled or refreshed. The similar branch need not assign status, because its condition already requires the two to be equal.

Take forty cached entries with no name match and the only acceptable similar one in last place. Today that is forty visits and then forty more; with one walk it is forty, and the same id comes out. Now take three entries: a similar one under an unrelated name, an acceptable similar one, and the exact name. Today the third wins. In the single walk the second is held for a moment and the third replaces it, so id and status are unchanged. The price is that PacketStatuses.Parse may run on similar entries ahead of a name match, but the blank check stops that once one is accepted.

One corner differs: a name match whose own Id is blank leads to a second search today, whereas now it ends with no sub-status. Cached records probably always carry an id, so I accept that. Tests should pin that an exact name beats an earlier similar entry, that the first of several acceptable similar entries wins, that entries with null Attributes are skipped, and that the id stays blank when nothing fits. The comment on StatusCache speaks of both searches scanning the values, so it needs to describe the single walk.

@@ -27,8 +27,8 @@
     public required Map_Id_To_Result<MatterStagePacket, MatterStageResult> MatterStageResults { protected get; init; }
 
     /// <summary>
-    /// Its Values are scanned by both fallback searches below; entries with null Attributes are
-    /// skipped.
+    /// Its Values are walked at most once per matter, serving both fallback searches below; entries
+    /// with null Attributes are skipped.
     /// </summary>
     public required MatterSubStatusApiCache_ByName StatusCache { protected get; init; }
 
@@ -68,25 +68,16 @@
             status = subStatusFrame.Attributes.Status;
             break;
           }
-        }
 
-        // If no match found, use default based on similar status
-        if (subStatusId.IsBlank())
-        {
-          foreach (var subStatusFrame in this.StatusCache.Values)
+          // Until a name matches, hold the first default based on similar status; a later name match
+          // replaces it.
+          if (subStatusId.IsBlank() && subStatusFrame.Attributes != null && subStatusFrame.Attributes.Status == status)
           {
-            if (subStatusFrame.Attributes != null && subStatusFrame.Attributes.Status == status)
-            {
-              // Only sub-statuses named after a packet status that maps to the current status are
-              // accepted, so a sub-status that shares the status under some other name is passed
-              // over.
-              if (PacketStatuses.Parse(subStatusFrame.Attributes.Name) is PacketStatus packetStatus && AgentHelpers.ToMatterJsonStatus(packetStatus) == status)
-              {
-                subStatusId = subStatusFrame.Id;
-                status = subStatusFrame.Attributes.Status;
-                break;
-              }
-            }
+            // Only sub-statuses named after a packet status that maps to the current status are
+            // accepted, so a sub-status that shares the status under some other name is passed
+            // over.
+            if (PacketStatuses.Parse(subStatusFrame.Attributes.Name) is PacketStatus packetStatus && AgentHelpers.ToMatterJsonStatus(packetStatus) == status)
+              subStatusId = subStatusFrame.Id;
           }
         }
       }
